When an integer cast is applied to a non-numeric operand, the type error is reported only at the operand's own location. Locations are optional on expressions, so an operand built without one gives an error that points nowhere, even when the cast around it knows exactly where it stands in the model. In that case the error should point at the cast. An operand that has its own location should still be reported there, and the message, severity and validation result should stay as they are. Without a position, users must search the whole model for the faulty cast.

The validation of this cast runs the base validation first and, if that succeeds, asks whether the operand's type is numeric. If it is not, the error handler receives an empty string, a message naming the type found, the error severity and `expression.Location`. That last argument is the weak point. It is the only position considered, and nothing happens when it is absent.

Absence is a normal state here. The constructor takes `ILocation? location = null` and hands it straight to the base, so a node of this kind can legally exist without a location, and other expression nodes probably follow the same convention. The cast and its operand are given their locations independently. The transformer, for instance, creates a new cast from a changed operand together with the old cast's location, so a located cast can easily end up around a freshly built operand that has none.

Take a cast located at L whose operand is a boolean expression with no location. Under the present lines base validation passes, `IsNumeric` is false, and the handler is called with a null location although L is at hand in the same object. With the fallback the handler gets the same message and severity, but with L. If the operand has its own location M, both versions report M, because the operand is asked first.

I want the operand to keep priority, since it is the narrower and more useful position: the type complaint is about the operand, not about the cast. Always reporting at the cast would be simpler, but it would make every well-located error less precise. The cast is a sound second choice because the parser builds its location by merging the operator's location with the operand's, so for parsed casts it spans the offending text anyway.

Another option is to settle this at construction, either by refusing a missing location or by copying one node's location onto the other. Refusing would break callers that rightly omit the argument. Copying would change what `Location` returns to everybody, merely to serve one error message. Having the transformer supply locations is no better, because each place that builds operands would have to remember to do it. The decision belongs where the error is raised, so a small private property beside the other members will choose the position, and nothing outside validation is affected.

While I am in that method I will also straighten its flow. The two booleans are combined only in the final return, and one of them is named after a quantifier although this node has none. Returning false as soon as base validation fails, and true as soon as the type is numeric, leaves the error report as the last step. The outcomes are the same: a base failure still gives false without consulting the operand type, a numeric operand gives true without calling the handler from here, and a non-numeric one gives exactly one type error and false.

Some cases remain without a position. If neither the cast nor the operand has a location, the handler still receives null, as it does today, and inventing something would be worse. Likewise, an unlocated inner cast inside a located outer one can only look at itself and its operand. The outer cast then most likely sees its base validation fail and stays silent, so that error keeps no position. Solving that would need knowledge of the enclosing node, which is beyond what this class can offer.

The comments have to follow. The file header describes validation, so it should say where a type error is placed. The constructor has no documentation, and its optional location now has a visible effect on error reports, so that parameter deserves an explanation. The summary on the validation method should keep its remark about base validation coming first and gain one about the position.

Tests should use a recording handler and pin down four combinations with a non-numeric operand: only the operand located, only the cast located, both located, and neither. The expected positions are the operand's, the cast's, the operand's and null, each with one error and a false result. A numeric operand without a location should validate with no type error at all. It still has to be checked that the base class stores a missing location as null rather than as some placeholder object, because the fallback relies on that.

@@ -1,7 +1,8 @@
 /*
  * Expression node that truncates a numeric operand to int and is exported with the operator "trc".
- * Its static type is always int, and validation accepts only an operand of numeric type. Hashing
- * and equality use the UnaryOperator helpers together with this class's own seed.
+ * Its static type is always int, and validation accepts only an operand of numeric type. A type
+ * error is reported at the operand, or at the cast itself when the operand has no location.
+ * Hashing and equality use the UnaryOperator helpers together with this class's own seed.
  */
 using Pelrifen.Modularity;
 
@@ -13,6 +14,14 @@
     /// </summary>
     public sealed class IntegerCast : UnaryOperator
     {
+        /// <summary>
+        /// Creates a cast of the given operand to int.
+        /// </summary>
+        /// <param name="exp">The operand, which must be of numeric type to pass validation.</param>
+        /// <param name="location">
+        /// The location of the whole cast, if known. Type errors about an operand that has no
+        /// location of its own are reported here.
+        /// </param>
         public IntegerCast(Expression exp, ILocation? location = null)
             : base(exp, location)
         {
@@ -21,25 +30,35 @@
         protected override string JaniOperator => "trc";
 
         /// <summary>
+        /// Where a type error about the operand is reported. The operand's own location is the most
+        /// precise one; the location of the cast is used only if the operand has none.
+        /// </summary>
+        private ILocation? OperandErrorLocation => expression.Location ?? Location;
+
+        /// <summary>
         /// Static type of the expression (<code>int</code>).
         /// </summary>
         public override ValueSymbolType Type => IntegerType.Instance;
         /// <summary>
         /// The operand type is checked only after base validation succeeds, so an already invalid
-        /// operand produces no extra type error.
+        /// operand produces no extra type error. The type error points at the operand, or at this
+        /// cast if the operand has no location.
         /// </summary>
         public override bool IsValid(ComponentErrorHandler eh)
         {
-            var quantifierTypeValid = base.IsValid(eh);
-
-            var e1Valid = true;
-            if (quantifierTypeValid && !expression.Type.IsNumeric)
+            if (!base.IsValid(eh))
             {
-                eh(string.Empty, "Type error: expected numeric type, found \"" + expression.Type.ToString() + "\".", Severity.Error, expression.Location);
-                e1Valid = false;
+                return false;
             }
 
-            return quantifierTypeValid && e1Valid;
+            var operandType = expression.Type;
+            if (operandType.IsNumeric)
+            {
+                return true;
+            }
+
+            eh(string.Empty, "Type error: expected numeric type, found \"" + operandType.ToString() + "\".", Severity.Error, OperandErrorLocation);
+            return false;
         }
 
         public override int GetHashCode()
